The node-level carbon calculator shares a node's land-use change emissions among its leaves by the area each one held. A large leaf that never changes therefore gets most of the emissions, while the leaves that actually converted land get little, which makes leaf-level results hard to interpret. Let users choose, through an optional boolean `split-by-area-change` element inside `node-carbon-calc`, to share the emissions by how much each leaf's area changed instead. It should cover both the historic years and the model periods. Node totals must not depend on the choice, and inputs without the element must give today's results.

The calculator works out one net emission for the whole node and then needs a rule for handing it to the leaves. In a model period that rule is the weight `prevArea[ i ] + currArea`, which is normalised afterwards. In the historic pass it is the allocation in `startYear` plus the allocation in `maxYear`. Both measure how much land a leaf holds, and neither looks at whether the leaf had any part in the change that caused the emission.

A small case shows the effect. Take three leaves going from 100 to 90, from 50 to 60, and from 200 to 200 over a period, with a node emission of 70 in some year. The present weights are 190, 110 and 400 out of 700, so the leaves receive 19, 11 and 40. The leaf that did nothing carries more than the other two together. That is defensible as a neutral spread, but it is misleading for anyone who reads leaf results as a record of where conversion happened.

With weights taken from the size of the area change, the same period gives 10, 10 and 0, so the shares become 35, 35 and 0. The sum is still 70, because the weights are normalised either way and the node emission is computed from the yearly changes and the carbon densities, not from the weights. That keeps this a question of attribution only, which is why I want it to be an option and not a new default: existing inputs should keep the split they have.

I considered weighting each leaf by its own carbon change, meaning area change times density. That looks more exact, but above-ground and below-ground densities differ, so it would need two sets of weights, and a leaf with zero density would drop out even though its expansion drove the conversion. Area change treats the losing and the gaining side of a conversion alike and needs only values that are already at hand. I use the absolute value because gains and losses would otherwise cancel and leave nothing sensible to divide by.

The historic pass needs more care than a model period. Within a period each leaf changes by the same amount every year, so the absolute difference between the ends equals the sum of the absolute yearly changes. History has no such guarantee. A leaf can go from 100 down to 60 and back to 100 while another goes from 0 to 40 and back to 0. End-point differences would be zero for both, and the equal-parts fallback would then hand a share to every leaf, including one that held 300 throughout.

So for history I sum `Math.Abs( lost )` year by year, in the same loop that builds the emissions. In that example the two moving leaves each collect 80 and the static one 0, giving shares of one half, one half and nothing. Today the weights would be 200, 0 and 600, so the static leaf takes three quarters and the leaf that appeared and vanished takes none. Summing there also means the weights cover exactly the transitions that feed `aboveDiff` and `belowDiff`, including the step into the first year, which compares against `year - 1`.

The loop over the leaves has to run by index for this, since the weight array is indexed by leaf. The order of the leaves is the same, so the accumulated sums are the same too. The assignment of held-area weights that follows must then be skipped when the option is on, otherwise it would overwrite what the loop has collected.

If no leaf changes at all, every weight is zero and the normalising step falls back to equal parts. That is harmless here: with no area change there is no loss to multiply by a density, so the period contributes zero and any split of it is zero. Reversal also has to see the same weights as storing did. The previous area in reverse mode comes from the land-use history in period 1 and from the saved allocation after that, and the new weight uses only that area and the current area, just as the old one does, so both formulas rest on the same inputs.

For the input side, `ParseXml` currently reports every child element as unknown, so the new element gets its own branch and anything else still goes to `ProcessUnknownNode`. I read the value with `XmlConvert.ToBoolean`, which accepts 1, 0, true and false and throws on other text. Failing on a mistyped value seems better than quietly running with a different accounting rule. The class summary describes the held-area split as the only one, so it has to mention the alternative.

Tests should pin the three-leaf period above in both settings, checking that the leaf shares differ and the node total agrees within rounding. A history that leaves and returns to its starting areas should give the static leaf nothing with the option on. A store followed by a reverse should bring leaf emissions back to where they were, and an input without the element should match the held-area shares. It is also worth checking that a cloned node keeps the setting.

@@ -13,7 +13,9 @@
     /// node together. Only the change in the node's total carbon is emitted, so land that moves
     /// between leaves of equal densities gives no emissions. Each year's net above-ground change is
     /// emitted at once and the net below-ground change follows the soil curve; the result is split
-    /// over the leaves by the area they held over the period (start plus end).
+    /// over the leaves by the area they held over the period (start plus end) or, when
+    /// split-by-area-change is set in the input, by how much their area changed. The choice only
+    /// affects the leaves' shares, not the node's total.
     /// </summary>
     public class NodeCarbonCalc : DefaultVisitor, IParsable
     {
@@ -26,6 +28,18 @@
         bool _hasCalculatedHistoricEmiss = false;
 
         /// <summary>
+        /// Name of the optional input element that sets _splitByAreaChange.
+        /// </summary>
+        const string SplitByAreaChangeXmlName = "split-by-area-change";
+
+        /// <summary>
+        /// If true the node's emissions are split over the leaves by the absolute change of their
+        /// area, so that a leaf whose area stays the same gets none of them. If false (the default)
+        /// they are split by the area the leaves held.
+        /// </summary>
+        bool _splitByAreaChange = false;
+
+        /// <summary>
         /// Leaf areas of period p-1 (in the order of _carbonCalcs), saved in store mode so that a
         /// reverse pass subtracts exactly what was added.
         /// </summary>
@@ -44,7 +58,14 @@
             {
                 if( node.NodeType == XmlNodeType.Element )
                 {
-                    XmlHelper.ProcessUnknownNode( this, node.Name );
+                    if( node.Name == SplitByAreaChangeXmlName )
+                    {
+                        _splitByAreaChange = XmlConvert.ToBoolean( node.InnerText.Trim() );
+                    }
+                    else
+                    {
+                        XmlHelper.ProcessUnknownNode( this, node.Name );
+                    }
                 }
             }
         }
@@ -108,10 +129,16 @@
                     {
                         double aboveDiff = 0;
                         double belowDiff = 0;
-                        foreach( var calc in _carbonCalcs )
+                        for( int i = 0; i < count; i++ )
                         {
-                            LandUseHistory history = calc.LandUseHistory;
+                            LandUseHistory history = _carbonCalcs[ i ].LandUseHistory;
                             double lost = history.GetAllocation( year - 1 ) - history.GetAllocation( year );
+                            if( _splitByAreaChange )
+                            {
+                                // Sum year by year, so that land which leaves and later returns
+                                // still counts as changed.
+                                historicWeights[ i ] += Math.Abs( lost );
+                            }
                             aboveDiff += lost * history.HistoricAboveGroundCarbonDensity;
                             belowDiff += lost * history.HistoricBelowGroundCarbonDensity;
                         }
@@ -121,7 +148,11 @@
                     for( int i = 0; i < count; i++ )
                     {
                         LandUseHistory history = _carbonCalcs[ i ].LandUseHistory;
-                        historicWeights[ i ] = history.GetAllocation( startYear ) + history.GetAllocation( maxYear );
+                        // The area change weights have already been summed with the emissions above.
+                        if( !_splitByAreaChange )
+                        {
+                            historicWeights[ i ] = history.GetAllocation( startYear ) + history.GetAllocation( maxYear );
+                        }
                     }
                     Normalize( historicWeights );
                     for( int i = 0; i < count; i++ )
@@ -160,7 +191,10 @@
                     : _savedLandAllocation[ period - 1 ][ i ];
                 double currArea = leaf.GetLandAllocation( leaf.Name, period );
                 yearlyChange[ i ] = ( currArea - prevArea[ i ] ) / ( currYear - prevYear );
-                weights[ i ] = prevArea[ i ] + currArea;
+                // The change is linear within the period, so its end points give the full change. If
+                // no leaf changes, the emissions to split are zero as well.
+                weights[ i ] = _splitByAreaChange ? Math.Abs( currArea - prevArea[ i ] )
+                    : prevArea[ i ] + currArea;
             }
             Normalize( weights );
 
